Pruning the staging tree hides its failures. When an unexpected file or directory cannot be deleted, the result mentions only what was removed, so a cleanup blocked by a locked file looks the same as one that had nothing to do. The result should also say which unexpected entries are still there and why, and for a directory which files remain under it, without following links. Entries that vanished by themselves must not count. One stubborn entry must still not stop the rest, and the existing count and removed list must keep their meaning.

The pruner walks the staging tree and tries to delete every entry that is neither expected nor on the way to something expected. Each deletion sits in a try block, and an IOException or UnauthorizedAccessException lands in a catch whose whole body is an ignore comment. The path is added to the removed list only after a successful deletion, so a failure leaves no trace anywhere in the result.

Swallowing the exception is right as far as control flow goes: this is cleanup after a crash, and one locked file should not prevent the other orphans from going. What is wrong is that the information dies with the exception. Result holds a count and a list of removed paths, and neither can express that something was meant to go and did not. A staging tree can therefore keep the same orphan through run after run while every result looks clean.

The existing comment in the walk gives a handy example. With "a/b" expected, "a/x" is to be deleted. If "a/x" is a file held open by another process on Windows, File.Delete throws, the catch discards it, and provided nothing else is unexpected the result is Deleted 0 with an empty Removed. That is exactly what a tree with no orphans gives. With the new lines Deleted is still 0 and Removed still empty, but Leftovers holds one item with Entry "a/x", IsDirectory false, the error's message as Reason and no remaining files, and IsComplete is false.

Directories are the less obvious case. They are deleted recursively in one call, and such a call can remove part of the contents before it fails. Suppose an orphan directory "old" contains "one.bin" and "two.bin", and only the second is locked. The first may well be gone afterwards, yet "old" never reaches Removed, and today nothing is said at all. I want the leftover for "old" to list "old/two.bin" under RemainingFiles, since that is the file somebody has to release. So I look at the directory after the failed attempt, not before it, and report what is actually there.

I considered letting the exception out, or collecting failures and throwing at the end. Either would turn a tolerated condition into a failed call, and the backup runner calls Prune and keeps its result, so it would suddenly need handling it does not need today. Adding failed paths to Removed with some marker would be worse, because the list would stop meaning what its name says and Deleted would no longer match it.

A third positional parameter on Result would also work, but it changes the constructor and the deconstruction shape. An init property with an empty default leaves both alone: code that builds or takes apart a Result with two values still compiles and means the same. What does change is the record's generated text and equality, which now include the new members. I accept that, as the text only gains information and equality already compares the removed list by reference.

Not every exception in that catch means something is left over. An entry can disappear between being listed and being deleted, in which case setting attributes on the file or deleting the directory reports it as not found. Calling that a leftover would send someone looking for a path that does not exist. I skip it only when the error is a not-found one and the entry really is absent as both a file and a directory. The existence check matters, because a recursive delete might raise a not-found error for something inside while the directory itself still stands. An access error is always reported, since an existence check can itself answer false when permissions are lacking.

Listing the remaining files needs care with links. If a directory contains a link to somewhere outside staging, following it would report files that have nothing to do with the tree, and might run for a long time. The enumeration therefore skips reparse points, and if the failed entry is itself a link its list stays empty. Setting the skipped attributes explicitly has a second benefit: the default for EnumerationOptions leaves out hidden and system files, and a hidden file is a quite plausible reason for a puzzling leftover.

That listing is only descriptive, so it must never turn into a new way for pruning to fail. Inaccessible subdirectories are ignored, and an IOException or UnauthorizedAccessException during the listing ends it with whatever has been found. It follows that an empty list for a directory does not prove the directory is empty; the leftover itself is the reliable statement, and the files are a help on top. The documentation on the record says "found" for that reason.

Paths in the new data go through the same conversion as Removed, relative to the root and with forward slashes, so a caller can compare or print both lists without adjusting either. The remaining files are sorted because file system enumeration promises no order. Leftovers themselves stay in the order of the walk, as Removed already does. The collected list is handed down through the recursion next to the removed one, so a failure inside an ancestor of an expected path is reported just like one at the top level.

Tests should pin the shape and not the wording of Reason, which comes from the platform and differs between systems. A file opened without sharing gives a dependable failure on Windows; on Unix a directory without write permission is probably the better trigger, as long as the tests do not run as root. I would check that a blocked orphan appears in Leftovers, that another orphan beside it is still in Removed, that Deleted equals Removed.Count, and that a half-deleted directory names its surviving file. A clean prune should give no leftovers and IsComplete true.

Showing this to the user is a separate step. The runner still has to decide whether leftovers deserve a warning, and that choice belongs there, not in the pruner. Until then nothing it relies on moves: the same entries are attempted, in the same order, with the same exceptions tolerated.

@@ -5,7 +5,8 @@
  * RunSession opens its exec and file-system connections when first needed and reuses them until
  * ResetAsync disposes and clears both, so the next open call creates fresh ones. StagingPruner
  * walks the staging root recursively, keeps expected paths, their contents and the directories
- * leading to them, and deletes everything else.
+ * leading to them, and deletes everything else. Entries it fails to delete are returned as
+ * leftovers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,7 +137,27 @@
 /// <summary>Removes orphan entries from the staging tree after a crash (expected ones kept).</summary>
 public static class StagingPruner
 {
-    public sealed record Result(int Deleted, IReadOnlyList<string> Removed);
+    /// <summary>
+    /// An unexpected entry that is still on disk. Entry is relative to the staging root with
+    /// forward slashes, as in Removed, and Reason is the message of the error that stopped the
+    /// deletion. RemainingFiles holds, in the same form, the files found under a directory after
+    /// the attempt; for a file it is empty.
+    /// </summary>
+    public sealed record Leftover(string Entry, bool IsDirectory, string Reason, IReadOnlyList<string> RemainingFiles);
+
+    public sealed record Result(int Deleted, IReadOnlyList<string> Removed)
+    {
+        /// <summary>
+        /// Entries that should have been deleted but could not be, in the order they were met.
+        /// None of them is in Removed or counted in Deleted.
+        /// </summary>
+        public IReadOnlyList<Leftover> Leftovers { get; init; } = Array.Empty<Leftover>();
+
+        /// <summary>
+        /// True when no leftover was recorded.
+        /// </summary>
+        public bool IsComplete => Leftovers.Count == 0;
+    }
 
     public static Result Prune(string stagingRoot, IReadOnlyList<string> expected)
     {
@@ -145,11 +166,12 @@
         // and "/" is ignored.
         var keep = expected.Select(e => e.Trim('/')).Where(e => e.Length > 0).ToList();
         var removed = new List<string>();
-        Walk(stagingRoot, stagingRoot, keep, removed);
-        return new Result(removed.Count, removed);
-    }
-
-    private static void Walk(string root, string directory, List<string> keep, List<string> removed)
+        var leftovers = new List<Leftover>();
+        Walk(stagingRoot, stagingRoot, keep, removed, leftovers);
+        return new Result(removed.Count, removed) { Leftovers = leftovers };
+    }
+
+    private static void Walk(string root, string directory, List<string> keep, List<string> removed, List<Leftover> leftovers)
     {
         foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
         {
@@ -160,18 +182,54 @@
             // With keep "a/b", both "a/b" and "a/b/c" are kept, "a" is walked into as an ancestor,
             // and "a/x" is deleted. All comparisons ignore case.
             if (IsExpected(relative, keep) || IsInsideExpected(relative, keep)) continue;
-            if (isDirectory && IsAncestorOfExpected(relative, keep)) { Walk(root, entry, keep, removed); continue; }
+            if (isDirectory && IsAncestorOfExpected(relative, keep)) { Walk(root, entry, keep, removed, leftovers); continue; }
             try
             {
                 if (isDirectory) Directory.Delete(entry, recursive: true);
                 else { File.SetAttributes(entry, FileAttributes.Normal); File.Delete(entry); }
                 removed.Add(relative);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* ignore */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An entry that vanished between listing and deleting is neither removed nor left
+                // over. A not-found error can also come from inside a directory that still exists.
+                var notFound = ex is FileNotFoundException or DirectoryNotFoundException;
+                if (notFound && !File.Exists(entry) && !Directory.Exists(entry)) continue;
+                var remaining = isDirectory ? RemainingFiles(root, entry) : Array.Empty<string>();
+                leftovers.Add(new Leftover(relative, isDirectory, ex.Message, remaining));
+            }
         }
     }
 
     private static bool IsExpected(string relative, List<string> keep) => keep.Any(k => string.Equals(k, relative, StringComparison.OrdinalIgnoreCase));
     private static bool IsInsideExpected(string relative, List<string> keep) => keep.Any(k => relative.StartsWith(k + "/", StringComparison.OrdinalIgnoreCase));
     private static bool IsAncestorOfExpected(string relative, List<string> keep) => keep.Any(k => k.StartsWith(relative + "/", StringComparison.OrdinalIgnoreCase));
-}
+
+    /// <summary>
+    /// A failed recursive delete may already have removed part of the directory, so this looks at
+    /// what is there afterwards. The list is sorted and may be incomplete if reading fails.
+    /// </summary>
+    private static IReadOnlyList<string> RemainingFiles(string root, string directory)
+    {
+        var files = new List<string>();
+        // Links are skipped, so nothing outside the staging tree is listed. Hidden and system
+        // files, which the default options leave out, are included.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            if (File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint)) return files;
+            foreach (var file in Directory.EnumerateFiles(directory, "*", options))
+            {
+                files.Add(Path.GetRelativePath(root, file).Replace('\\', '/'));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* keep what was found */ }
+        files.Sort(StringComparer.OrdinalIgnoreCase);
+        return files;
+    }
+}
